When a required-item row of a pick order changes from a sale order to a production order, or the other way round, saving the pick order leaves the entry of the former document in place. The row then refers to both documents, and anything that reads these fields can follow the wrong one.

After an add or an update, a row based on a sale order should carry only its sale-order entry, and a row based on a production order only its production-order entry. The entry that no longer applies should be 0. Rows with any other base type must stay as they are.

Both OnBeforeAdd and OnBeforeUpdate loop over pickOrder.RequiredItems and look at U_BaseType. For "999000001" they copy U_BaseEntry into U_SaleOrderDocEntry, and for "999000004" they copy it into U_ProductionOrderDocEntry. Each branch writes exactly one of the two fields and then continues with the next row. Neither branch touches the field that belongs to the other base type, and that is the gap.

The gap matters as soon as a row changes its base type. Take a row that was saved with U_BaseType "999000001" and U_BaseEntry 120, so U_SaleOrderDocEntry is 120 and U_ProductionOrderDocEntry is 0. The row is then changed to "999000004" with U_BaseEntry 45. Under the present lines the update sets U_ProductionOrderDocEntry to 45 and leaves U_SaleOrderDocEntry at 120, so the row claims to belong to two documents. With the new lines the same update gives 45 for the production order and 0 for the sale order.

The opposite change has the same problem. A row with U_ProductionOrderDocEntry 45 that becomes "999000001" with U_BaseEntry 120 now ends up with 120 and 45, and it should end up with 120 and 0. The add path needs the same treatment, because a row can already carry a leftover entry before its first save, for example if the base type was changed while the pick order was being filled in. Whether the form lets a user do that on a given screen still has to be checked, but the handler should not depend on it.

The rule is therefore that a recognised base type decides both fields: the matching one receives U_BaseEntry and the other one is reset. I could add one assignment to each of the four branches, but then the rule would exist twice, and the add and update paths could drift apart. The comment on the update loop already says that it applies the same mapping as on add, so I put the mapping into one private method, LinkToBaseDocument, and call it from both loops. The loops themselves stay in the two event methods.

Inside that method every branch mentions both document fields, so a bare code such as "999000001" no longer makes it obvious which field is the right one. I give the two codes names, SaleOrderBaseType and ProductionOrderBaseType, with the same string values as today. They are private constants. The class is partial, so their names and the method name must not clash with members in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one.

I use 0 as the reset value. These fields hold document entries, which are probably integer keys that start at 1, so 0 cannot point to a real document and is also what an unset integer field contains. If the properties turned out not to be numeric, the assignment would not compile, so a wrong assumption here cannot go unnoticed. Whatever reads the two fields probably treats 0 as no document already, because a row that has only ever had one base type would normally hold it in the other field, but that is worth confirming.

Rows whose base type matches neither code need a deliberate decision. Today they keep both fields, and a comment in the add loop says so. I keep that behaviour, because for an unknown base type the handler has no grounds to say which entry is obsolete, and clearing both could destroy a value that was set on purpose. The comment moves into the shared method together with the conditions it describes.

There is one effect beyond rows that change during the current session. A pick order that already contains a row with two entries is corrected the next time it is added or updated, because the reset does not depend on what changed. I consider that desirable, since the base type is the only thing in these loops that says which document the row belongs to. The one risk is other code that intentionally fills the second field on a row with a recognised base type. That seems unlikely given how the mapping works, but it should be checked before release.

The order of operations stays the same. The mapping runs over all rows first, and pickOrder.Save() is called after the loop, so the reset value is stored together with the copied entry. Two comments need to follow the new behaviour: the summary at the top of the file, which describes only the copy, and the note on the update loop, which mentions a changed base entry but not a changed base type.

Tests should cover both event methods. For each one, a row that switches in either direction should end with the new entry in the matching field and 0 in the other. A row that keeps its base type but gets a new U_BaseEntry should show the new value. A row with some other base type and entries 120 and 45 should still hold 120 and 45 afterwards. A pick order that mixes all three kinds of row would show that each row is handled independently.

@@ -1,6 +1,7 @@
 /*
  * Before a pick order is added or updated, each required-item row gets its base entry copied into
- * the sale-order or production-order document entry field, chosen by its base type. The current
+ * the sale-order or production-order document entry field, chosen by its base type, and the other
+ * of those two fields is reset to 0, so that the row refers to one document only. The current
  * pick order is then saved directly. A failed save sets bubbleEvent to false and logs an error;
  * after an add, the form moves to its last record.
  */
@@ -16,6 +17,14 @@
 {
     internal partial class PickOrderEventHandler : ApplicationItemEvent
     {
+        #region Base types
+
+        // Values of U_BaseType that tie a required-item row to a sale order or a production order.
+        private const string SaleOrderBaseType = "999000001";
+        private const string ProductionOrderBaseType = "999000004";
+
+        #endregion
+
         #region OnBeforeAddEvent
 
         protected override void OnBeforeAdd(out bool bubbleEvent, ItemEventArg args)
@@ -27,19 +36,7 @@
 
             foreach (IPickOrderRequiredItems pickOrderRequiredItems in pickOrder.RequiredItems)
             {
-                // Rows whose base type matches neither code keep both document entry fields as
-                // they are.
-                if (pickOrderRequiredItems.U_BaseType == "999000001")
-                {
-                    pickOrderRequiredItems.U_SaleOrderDocEntry = pickOrderRequiredItems.U_BaseEntry;
-                    continue;
-                }
-
-                if (pickOrderRequiredItems.U_BaseType == "999000004")
-                {
-                    pickOrderRequiredItems.U_ProductionOrderDocEntry = pickOrderRequiredItems.U_BaseEntry;
-                    continue;
-                }
+                LinkToBaseDocument(pickOrderRequiredItems);
             }
 
             // Saves the pick order itself, so the mapped fields are stored before the add event
@@ -64,20 +61,11 @@
 
             IPickOrder pickOrder = GetCurrentPickOrder();
 
-            // Same mapping as on add, so the fields are refreshed when a row's base entry changes.
+            // Same mapping as on add, so the fields are refreshed when a row's base entry or base
+            // type changes.
             foreach (IPickOrderRequiredItems pickOrderRequiredItems in pickOrder.RequiredItems)
             {
-                if (pickOrderRequiredItems.U_BaseType == "999000001")
-                {
-                    pickOrderRequiredItems.U_SaleOrderDocEntry = pickOrderRequiredItems.U_BaseEntry;
-                    continue;
-                }
-
-                if (pickOrderRequiredItems.U_BaseType == "999000004")
-                {
-                    pickOrderRequiredItems.U_ProductionOrderDocEntry = pickOrderRequiredItems.U_BaseEntry;
-                    continue;
-                }
+                LinkToBaseDocument(pickOrderRequiredItems);
             }
 
             // Unlike the add path, the form's current record is not moved afterwards.
@@ -90,5 +78,29 @@
         }
 
         #endregion
+
+        #region Base document link
+
+        // Copies the row's base entry into the field that its base type stands for and resets the
+        // other field, which may still hold an entry from an earlier base type.
+        private static void LinkToBaseDocument(IPickOrderRequiredItems requiredItem)
+        {
+            // Rows whose base type matches neither code keep both document entry fields as
+            // they are.
+            if (requiredItem.U_BaseType == SaleOrderBaseType)
+            {
+                requiredItem.U_SaleOrderDocEntry = requiredItem.U_BaseEntry;
+                requiredItem.U_ProductionOrderDocEntry = 0;
+                return;
+            }
+
+            if (requiredItem.U_BaseType == ProductionOrderBaseType)
+            {
+                requiredItem.U_ProductionOrderDocEntry = requiredItem.U_BaseEntry;
+                requiredItem.U_SaleOrderDocEntry = 0;
+            }
+        }
+
+        #endregion
     }
 }
